When the head judge reopens or deletes an entry in the interference list, the list rebuilds and picks a selection as if it had just been opened. After a reopen, Edit can then point at a different interference, and working down a long list means finding your place again after each delete. Keep the reopened interference selected, and after a delete select whatever now sits in the freed position, or the last entry if the end was removed. A confirmed reopen or delete must also apply to the entry and heat the question was asked about. Opening the popup still selects as it does today.

The list is rebuilt from scratch after every reopen, delete or added deduction. reloadList empties the layout, clears __widgets, resets the selection to null and then selects _toSelect, the interference that loadInterferences picked. Its comment describes that choice as the first one waiting for judging. That suits a popup that has just opened, because the head judge most likely wants the next piece of open work. It suits a rebuild in the middle of a task much less.

The reopen path shows the cost best. Say the sorted list holds A waiting, then B and C validated, and the head judge selects C and confirms the reopen. The callback calls headJudge_reopenInterference for C and then a bare reloadList. The rebuild selects the first waiting interference, which is A. The natural next step is Edit, and Edit now concerns A, not the interference that was just reopened for correction.

Deleting has a milder form of the same problem. With A waiting and B, C, D after it, deleting C puts the selection back on A at the top. Someone clearing several wrong entries has to find the place again every time. The automatic choice only considers interferences, so a list made up purely of deductions probably ends with nothing selected after each delete.

There is a second weakness in the delete callback. It reads __currentSelection and __heat when the answer arrives, not when the question opens. If anything rebuilds the list in between, the confirmation lands on whatever is selected by then, and a null selection fails on getObjectType. I know that the admin UI checks whether this popup is open for a given heat, probably to refresh it, so a rebuild behind an open question is plausible, though I still have to check what that branch does.

The cause is that reloadList has no way to be told where the user was. I keep the parameterless form with its present result, and let it delegate to an overload that takes an entry key and a position. A plain reload passes an empty key and -1, which makes the new lookup return null, so the selection falls through to _toSelect exactly as before.

For the reopen I identify the entry by a key and not by reference. Holding on to the object would be shorter, but it relies on the judging data keeping the same instances across a reopen, and nothing here guarantees that. The delete and reopen calls already identify an interference by heat, rider index, run and slot, so the same values make a sound key. A deduction uses the heat, its rider index and its index within that rider. The object type goes into the key too, so the two kinds cannot collide.

A key does not work for choosing the neighbour after a delete. A deduction is numbered within its rider, so removing number 0 probably turns number 1 into number 0, and a remembered neighbour key would then point one entry too far or at nothing. The position is simpler and steadier: whatever followed the deleted entry moves into its place.

To look up either one I need the listed objects in display order, next to their widgets. __entries does that. It is cleared together with __widgets, and each add method registers its object right after its widget, so an item whose prefab could not be created takes up no position. The existing __widgets list stays as it is, because the items only receive the selection and I have no ground for asking them which object they show.

With the new behaviour the first example keeps C selected after the reopen, wherever the sort places it, because the key is searched over the whole list. In the second example C sits at position 2. After the delete, D occupies position 2 and becomes selected. If D is deleted instead, its position is 3, three entries remain, and the smaller of 3 and 2 gives index 2, which is C.

An empty result needs no special case. Deleting the only entry gives a position of 0 and a last index of -1, so the minimum is -1 and the lookup returns null. The existing check for zero interferences and zero deductions then starts the add flow, as it does now. I leave that alone, since whether the last delete should lead there is a separate question.

The position can cross from one kind to the other. Deleting the final interference when deductions follow selects the first deduction, and Delete stays usable on it. I considered skipping to an entry of the same kind, but the user sees one continuous list, and the spot they were looking at is the most predictable answer. Each delete still asks for confirmation, so a prompt second click cannot remove anything silently.

For the confirmations I fix the entry and the heat id before the question opens. Both have to be fixed together: a fixed entry combined with a heat read later could send one heat's rider index to another heat, which is worse than the present behaviour. Since the heat id is part of the key, an entry from an earlier heat never matches one in a list rebuilt for a different heat, and the selection then falls back to the automatic choice.

The moment of each lookup matters as well. The position is looked up when the answer arrives but before the deletion is carried out, so it reflects the list as it stands then and is not disturbed by renumbering. The key for a reopen is built before the question, while the interference is still in its validated state. The rebuild passes false for _fromClick and resets the selection first, so restoring an entry never triggers the shortcut that opens edit on a second click.

A test should pin down a reopen with an earlier waiting interference, a delete in the middle and at the end, a delete of one of several deductions of the same rider, and a delete of the only entry. It should also rebuild the list while the delete question is open and confirm that the originally chosen entry is the one sent. Finally, a fresh opening should still select the first waiting interference.

@@ -4,7 +4,9 @@
  * Edit and Delete buttons, while a judge index hides them and opens editing directly on click.
  * Adding an interference and editing one close this popup and open another, passing the caller's
  * callbacks on unchanged. Adding a deduction, reopening and deleting call BSAdminAppUI directly
- * and then rebuild the list with reloadList. This popup sends no result of its own.
+ * and then rebuild the list with reloadList. A reopened interference stays selected, and after a
+ * delete the entry that took the freed position is selected. This popup sends no result of its
+ * own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,10 @@
     /// of them the current selection.
     /// </summary>
     protected List<BSListItem> __widgets = new List<BSListItem>();
+    /// <summary>
+    /// The interference or deduction shown by each item of __widgets, at the same index.
+    /// </summary>
+    protected List<BSObject> __entries = new List<BSObject>();
 
     //###
     // ---
@@ -80,17 +86,28 @@
     }
 
     /// <summary>
+    /// Rebuilds the list and selects the entry chosen by loadInterferences.
+    /// </summary>
+    protected void reloadList()
+    {
+        reloadList("", -1);
+    }
+
+    /// <summary>
     /// Rebuilds the list from the heat's current judging data. The first setSelection(null, false)
-    /// resets both buttons before any item exists. The later call selects the entry chosen by
-    /// loadInterferences without opening edit, because _fromClick is false. With neither
-    /// interferences nor deductions, it goes straight to the add flow, which also closes this
-    /// popup.
-    /// </summary>
-    protected void reloadList()
+    /// resets both buttons before any item exists. The later call selects the entry found by
+    /// findKeptEntry, or else the one chosen by loadInterferences, without opening edit, because
+    /// _fromClick is false. With neither interferences nor deductions, it goes straight to the add
+    /// flow, which also closes this popup.
+    /// </summary>
+    /// <param name="_keepKey">Key of the entry to select again, or an empty string.</param>
+    /// <param name="_keepPosition">Position to select when the key matches nothing, or -1.</param>
+    protected void reloadList(string _keepKey, int _keepPosition)
     {
         // Empty list
         m_layout.emptyLayout();
         __widgets.Clear();
+        __entries.Clear();
         setSelection(null, false);
 
         // Fetch list of interferences
@@ -107,10 +124,16 @@
             _nbDeductions = loadDeductions();
         }
 
-        // Select first valid interference that is waiting judging, if any
-        if (_toSelect != null)
-        {
-            setSelection(_toSelect, false);
+        // Stay where the user was, otherwise select first valid interference that is waiting
+        // judging, if any
+        BSObject _selection = findKeptEntry(_keepKey, _keepPosition);
+        if (_selection == null)
+        {
+            _selection = _toSelect;
+        }
+        if (_selection != null)
+        {
+            setSelection(_selection, false);
         }
 
         if(_nbInterferences == 0 && _nbDeductions == 0)
@@ -169,6 +192,70 @@
         return _interferences.Count;
     }
 
+    /// <summary>
+    /// Returns the listed entry with the given key, otherwise the one at the given position, or
+    /// null when neither applies. A position past the end gives the last entry.
+    /// </summary>
+    protected BSObject findKeptEntry(string _keepKey, int _keepPosition)
+    {
+        int _index = findEntryIndex(_keepKey);
+        if (_index < 0 && _keepPosition >= 0)
+        {
+            // Gives -1 when the list is empty
+            _index = Mathf.Min(_keepPosition, __entries.Count - 1);
+        }
+        if (_index < 0)
+        {
+            return null;
+        }
+        return __entries[_index];
+    }
+
+    /// <summary>
+    /// Returns the position of the entry with the given key in the current list, or -1.
+    /// </summary>
+    protected int findEntryIndex(string _key)
+    {
+        if (_key == "")
+        {
+            return -1;
+        }
+        for (int i = 0; i < __entries.Count; i++)
+        {
+            if (getEntryKey(getHeatId(), __entries[i]) == _key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Identifies an entry by the same values the head judge actions use, so that it can be found
+    /// again after a rebuild even if the judging data holds new objects. Returns an empty string
+    /// for anything that is neither an interference nor a deduction.
+    /// </summary>
+    protected string getEntryKey(string _heatId, BSObject _entry)
+    {
+        if (_entry == null)
+        {
+            return "";
+        }
+        string _type = _entry.getObjectType();
+        string _prefix = _heatId + "/" + _type + "/";
+        if (_type == "EventMgtHeatInterfence")
+        {
+            BSEventMgtHeatInterference _interference = _entry as BSEventMgtHeatInterference;
+            return _prefix + _interference.getRiderIndex() + "/" + _interference.getRun() + "/" + _interference.getSlot();
+        }
+        if (_type == "EventMgtHeatDeduction")
+        {
+            BSEventMgtHeatDeduction _deduction = _entry as BSEventMgtHeatDeduction;
+            return _prefix + _deduction.getRiderIndex() + "/" + _deduction.getIndexInRider();
+        }
+        return "";
+    }
+
     protected void addInterference(BSEventMgtHeatInterference _interference)
     {
         GameObject _itemGO = ISUIController.Instance.createGameObject("list_item_interference", ISUIController.PrefabType.ListItem, m_layout.gameObject);
@@ -179,6 +266,7 @@
             {
                 m_layout.addItem(_itemGO);
                 __widgets.Add(_item);
+                __entries.Add(_interference);
                 _item.initContent(__heat.getJudging(), _interference, __judgeIndex);
                 // The lambda captures this item's own interference, so each item selects its own
                 // entry.
@@ -200,6 +288,7 @@
             {
                 m_layout.addItem(_itemGO);
                 __widgets.Add(_item);
+                __entries.Add(_deduction);
                 _item.initContent(__heat.getJudging(), _deduction);
                 _item.onClick.AddListener(() =>
                 {
@@ -414,6 +503,10 @@
         {
             if (__judgeIndex == -1)
             {
+                // Fixed before the question opens, so the answer applies to this heat and the
+                // same interference is selected again afterwards.
+                string _heatId = getHeatId();
+                string _key = getEntryKey(_heatId, _interference);
                 BSAdminAppUI.GetInstance().popupQuestion(
                     "headjudge_scoring_interference_manage_ask_reopen_title",
                     "headjudge_scoring_interference_manage_ask_reopen_field_title",
@@ -422,11 +515,11 @@
                         if (_ok)
                         {
                             BSAdminAppUI.GetInstance().headJudge_reopenInterference(
-                                __heat.getId(),
+                                _heatId,
                                 _interference.getRiderIndex(),
                                 _interference.getRun(),
                                 _interference.getSlot());
-                            reloadList();
+                            reloadList(_key, -1);
                         }
                     });
             }
@@ -463,37 +556,50 @@
             return;
         }
 
+        // The entry and its heat are fixed before the question opens, so the answer applies to
+        // what the user was asked about even if the list is rebuilt in the meantime.
+        BSObject _entry = __currentSelection;
+        string _heatId = getHeatId();
+
         // Confirmation popup
         BSAdminAppUI.GetInstance().popupQuestion(
             "headjudge_scoring_interference_manage_ask_remove_title",
             "headjudge_scoring_interference_manage_ask_remove_content",
             (bool _ok) =>
             {
-                // The lambda reads __currentSelection when the answer arrives, not when the
-                // question opens, so it acts on whatever is selected at that moment.
                 if (_ok)
                 {
-                    // Interferences are identified by heat, rider index, run and slot; deductions
-                    // by heat, rider index and their index within that rider.
-                    if(__currentSelection.getObjectType() == "EventMgtHeatInterfence")
-                    {
-                        BSEventMgtHeatInterference _interference = __currentSelection as BSEventMgtHeatInterference;
-                        BSAdminAppUI.GetInstance().headJudge_deleteInterference(
-                            __heat.getId(),
-                            _interference.getRiderIndex(),
-                            _interference.getRun(),
-                            _interference.getSlot());
-                    }
-                    else if(__currentSelection.getObjectType() == "EventMgtHeatDeduction")
-                    {
-                        BSEventMgtHeatDeduction _deduction = __currentSelection as BSEventMgtHeatDeduction;
-                        BSAdminAppUI.GetInstance().headJudge_delDeduction(
-                            __heat.getId(),
-                            _deduction.getRiderIndex(),
-                            _deduction.getIndexInRider());
-                    }
-                    reloadList();
+                    // The position is read before the entry disappears. The entry that follows
+                    // moves into it and gets selected.
+                    int _position = findEntryIndex(getEntryKey(_heatId, _entry));
+                    deleteEntry(_heatId, _entry);
+                    reloadList("", _position);
                 }
             });
     }
+
+    /// <summary>
+    /// Interferences are identified by heat, rider index, run and slot; deductions by heat, rider
+    /// index and their index within that rider. Does not rebuild the list.
+    /// </summary>
+    protected void deleteEntry(string _heatId, BSObject _entry)
+    {
+        if(_entry.getObjectType() == "EventMgtHeatInterfence")
+        {
+            BSEventMgtHeatInterference _interference = _entry as BSEventMgtHeatInterference;
+            BSAdminAppUI.GetInstance().headJudge_deleteInterference(
+                _heatId,
+                _interference.getRiderIndex(),
+                _interference.getRun(),
+                _interference.getSlot());
+        }
+        else if(_entry.getObjectType() == "EventMgtHeatDeduction")
+        {
+            BSEventMgtHeatDeduction _deduction = _entry as BSEventMgtHeatDeduction;
+            BSAdminAppUI.GetInstance().headJudge_delDeduction(
+                _heatId,
+                _deduction.getRiderIndex(),
+                _deduction.getIndexInRider());
+        }
+    }
 }
